Loading a player save fails outright on entries the reader could recover from. A key that appears twice in the achievement-count map throws, and this includes a key that is already in the object being filled. A speed-up stat entry that decodes to a different stat type throws a cast exception. Either way the whole TinyData load aborts. I want an opt-in lenient mode for reading saves. In that mode a repeated map key keeps its last value, and a stat entry of the wrong type is dropped while the rest of the save still loads. The default must stay strict, exactly as today.

The TinyData reader has two spots where one bad entry throws out of the whole read. In case 41 each map entry is decoded as a KeyValuePair and then put in with Dictionary.Add. The existing comment already says what happens next: a key that is already present raises ArgumentException. That covers keys repeated in the stream and also keys already in the AchievementTypeCount of a TinyData being merged into. In case 53 each entry is decoded by the BaseStat reader and cast straight to SpeedUpStat. Anything else that reader returns makes the cast throw InvalidCastException. Nothing in the method catches either exception, so the caller gets no TinyData at all.

Nothing else in the read is this strict. The summary says fields may repeat, scalars take the last value, unknown fields are skipped and collections are appended to. A map whose later entry should simply update the count, and a stat entry the list cannot hold, are the only places where the reader gives up instead.

I could just change the behaviour for everyone, but that would change what callers get today. Deserialization is reached through the type-dispatch code and through helpers that find ProtoSerializer by name, and some caller may rely on the exception to notice a broken save. So I am adding an opt-in switch instead: a public static bool property on ProtoSerializer, LenientTinyDataRead, false by default. A static property fits here because the Read overloads are static and are reached through dispatch. Their signatures cannot carry an extra argument without touching every call path. The switch is process-wide and is consulted per entry, so the doc comment says to set it before a load starts.

With the switch on, case 41 writes through the indexer, so a repeated key overwrites. Take a stream with two field-41 entries, key 3 with value 5 and then key 3 with value 7. Today the second Add throws ArgumentException. In lenient mode the map ends up as {3: 7}. The same rule applies when the TinyData already holds {3: 2} and the stream brings key 3 with value 5: today that throws, lenient gives {3: 5}. Stream data wins, which matches the last-occurrence rule the summary gives for scalars. With the switch off, the Add call is the same as now.

For case 53 I keep the BaseStat read and the EndSubItem exactly where they are, so the sub-message is always fully consumed and the stream position stays correct. Only the handling of the decoded object changes. If lenient mode is on and the object is non-null but not a SpeedUpStat, the loop continues to the TryReadFieldHeader condition. A continue inside a do-while goes to the condition, so the rest of the field-53 run is still read. A null result still goes through the cast and is added, which is what happens today. The BaseStat reader probably never returns null anyway. Suppose a run has three entries and the middle one decodes to some other stat type. Today the read throws on that entry. Lenient mode gives a two-element list. If every entry in a run is dropped and the TinyData had no list before, the new empty list is still assigned, because the identity check only skips the assignment for a reused list. That is fine, since the strict path would have thrown there.

The object dropped in lenient mode was already registered through NoteObject inside the nested reader. That is probably harmless, because nothing in this read refers back to it.

The comments need to follow the code. The case 41 and case 53 comments currently state that the read fails or the cast throws. They must now say that this holds unless the switch is set. The Read summary and the file header gain a sentence about the lenient mode, and the new property gets its own doc comment. The Write path for TinySettings and the wire format are untouched, so saved data and anything a server sends are read the same way, and bytes are written the same way.

A test should pin down four things. First, with the switch off, duplicate map keys still throw ArgumentException and a non-SpeedUpStat entry still throws InvalidCastException. Second, with it on, the duplicate-key stream above yields {3: 7}, and merging into an existing map overwrites. Third, a mixed SpeedUpStats run keeps only the SpeedUpStat entries and still reads the fields that follow it correctly. Fourth, the test should reset the switch afterwards so other tests are not affected by the global state.

@@ -3,7 +3,9 @@
  * (TinySettings) to one, using protobuf-net's low-level ProtoReader and ProtoWriter APIs. Reading
  * loops over field headers and dispatches on the field number. Each case sets one member, or
  * appends a run of repeated entries to a collection, and calls the Read overloads for nested types
- * such as CompletedLevel, Session, SpecialArrow and Bow. Writing goes the other way: it emits each
+ * such as CompletedLevel, Session, SpecialArrow and Bow. An opt-in lenient switch lets that read get
+ * past a repeated AchievementTypeCount key or a SpeedUpStats entry of another stat type. Writing
+ * goes the other way: it emits each
  * non-default TinySettings member under a fixed field number, in ascending order. Nested
  * RewardItem entries go through the Item writer.
  */
@@ -15,10 +17,19 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     /// <summary>
+    /// Opt-in switch for reading TinyData saves that hold entries the strict reader rejects. When
+    /// true, a key repeated in AchievementTypeCount keeps its last value instead of throwing, and a
+    /// SpeedUpStats entry that decodes to another stat type is dropped instead of failing the cast.
+    /// False by default, which keeps the strict handling. The setting is process-wide and is
+    /// consulted per entry, so it should be set before a load starts.
+    /// </summary>
+    public static bool LenientTinyDataRead { get; set; }
+    /// <summary>
     /// Fills the given TinyData, or a new one if value is null, from the current message and
     /// returns it. Fields may arrive in any order and may repeat. Scalar fields overwrite the
     /// member, so the last occurrence wins. Collection fields add to whatever the member already
-    /// holds. Field numbers with no case here are skipped, not rejected.
+    /// holds. Field numbers with no case here are skipped, not rejected. Repeated map keys and
+    /// mistyped SpeedUpStats entries throw unless LenientTinyDataRead is set.
     /// </summary>
     private static TinyData Read(TinyData value, ProtoReader source)
     {
@@ -302,8 +313,13 @@
                     ProtoReader.EndSubItem(token3, source);
                     // Dictionary.Add throws ArgumentException when the key is already present.
                     // That includes keys already in the existing AchievementTypeCount, so a
-                    // repeated key in the stream makes the read fail.
-                    dictionary.Add(keyValuePair.Key, keyValuePair.Value);
+                    // repeated key in the stream makes the read fail. With LenientTinyDataRead
+                    // set, the indexer is used instead and the last value for a key wins.
+                    if (LenientTinyDataRead) {
+                        dictionary[keyValuePair.Key] = keyValuePair.Value;
+                    } else {
+                        dictionary.Add(keyValuePair.Key, keyValuePair.Value);
+                    }
                 }
                 while (source.TryReadFieldHeader(num));
                 achievementTypeCount = ((object)achievementTypeCount == (achievementTypeCount2 as object)) ? null : achievementTypeCount2;
@@ -394,11 +410,16 @@
                 num = source.FieldNumber;
                 do {
                     SubItemToken token5 = ProtoReader.StartSubItem(source);
-                    // The entry is decoded by the BaseStat reader and then cast. Each entry must
-                    // therefore come back as a SpeedUpStat, or the cast throws
-                    // InvalidCastException.
-                    SpeedUpStat item = (SpeedUpStat)Read((BaseStat)null, source);
+                    // The entry is decoded by the BaseStat reader and then cast. By default each
+                    // entry must therefore come back as a SpeedUpStat, or the cast throws
+                    // InvalidCastException. With LenientTinyDataRead set, an entry of another
+                    // stat type is dropped and the rest of the run is still read.
+                    BaseStat stat = Read((BaseStat)null, source);
                     ProtoReader.EndSubItem(token5, source);
+                    if (LenientTinyDataRead && stat != null && !(stat is SpeedUpStat)) {
+                        continue;
+                    }
+                    SpeedUpStat item = (SpeedUpStat)stat;
                     speedUpStats2.Add(item);
                 }
                 while (source.TryReadFieldHeader(num));
